An article lookup whose context menu offers the client/supplier lookup but no sub-code lookup never gets its client/supplier lookup linked to the article control, for reading or for writing values. The two menu items should be linked independently of each other. Attaching a further article lookup that has no client/supplier item should also leave an already linked one in place, so the command keeps working.

Both Subscribe methods look in the article lookup's context menu for two items, a TMSArticoloSottocodiciLookup and a TMSArtCliForLookup. They treat the first as a precondition for the second: when sottocodiciLk is null, the method returns before the menu is ever searched for the client/supplier item. Nothing in these lines makes one item depend on the other; the early return looks like a guard meant only for the sub-code subscription that also cuts off what follows. The summary on the get side even records this as behaviour, so it has to change along with the code.

Take a menu holding only a TMSArtCliForLookup. Today sottocodiciLk is null, the method returns, _artCliForLk keeps whatever it had, null on a fresh control, and the item's runtime value requests are never routed here. With the sub-code subscription made conditional and no return attached to it, the search goes on, the item is found, the field is assigned and the item is subscribed. A menu holding both items still subscribes the sub-code lookup first and the client/supplier one second.

Simply dropping the early return would introduce a new fault, because the search result goes straight into _artCliForLk. Suppose lookup A with both items is attached, then lookup B with neither. Today B returns early and A's item stays in the field; without the return, B's empty search would overwrite it with null. A variant of that already exists: if B has a sub-code item but no client/supplier item, the field is set to null now. So I search into a local variable and assign the field only when something is found. That covers both cases, and when two lookups each carry the item, the last one attached still wins.

The get and set sides need the same correction, since each routes a different event. Fixing only one would leave the client/supplier lookup able to read values from the control but not write them back, or the reverse. I keep the two bodies parallel instead of pulling out a shared helper, because each casts this to a different interface and the common part is only a menu search. The comment about which method decides the field's value also becomes inaccurate and is reworded.

One consequence to accept is that SingleOrDefault on the client/supplier type now also runs for menus without a sub-code item, so two such items there would throw, just as they already do when a sub-code item is present. Tests should pin down, for both interfaces, a menu with only the client/supplier item, one with only the sub-code item, one with both, and one with neither attached after a lookup that has both, checking that the earlier link survives.

@@ -339,7 +339,7 @@
         /// <summary>
         /// Routes the handler's get requests to this control. For an article lookup, it also
         /// subscribes the sub-code lookup and then the client/supplier lookup from its context
-        /// menu. If there is no sub-code item, the client/supplier item is not searched.
+        /// menu. Either item may be missing; the other one is subscribed all the same.
         /// SingleOrDefault throws if the menu holds more than one item of a type.
         /// </summary>
         void ICanSubscribeGetRuntimeValueRequest.Subscribe(ICanHandleGetRuntimeValueRequest handler)
@@ -354,18 +354,17 @@
                 return;
 
             var sottocodiciLk = lk.ContextMenu.MenuItems.OfType<TMSArticoloSottocodiciLookup>().SingleOrDefault();
-            if (sottocodiciLk == null)
-                return;
-
-            (this as ICanSubscribeGetRuntimeValueRequest).Subscribe(sottocodiciLk);
-
-            // Both Subscribe methods assign this field, so whichever runs last with an article
-            // lookup decides its value.
-            _artCliForLk = lk.ContextMenu.MenuItems.OfType<TMSArtCliForLookup>().SingleOrDefault();
-            if (_artCliForLk == null)
-                return;
-
-            (this as ICanSubscribeGetRuntimeValueRequest).Subscribe(_artCliForLk);
+            if (sottocodiciLk != null)
+                (this as ICanSubscribeGetRuntimeValueRequest).Subscribe(sottocodiciLk);
+
+            var artCliForLk = lk.ContextMenu.MenuItems.OfType<TMSArtCliForLookup>().SingleOrDefault();
+            if (artCliForLk == null)
+                return;
+
+            // Both Subscribe methods assign this field, and only when the item is found: the last
+            // article lookup that has one decides its value, and one without it clears nothing.
+            _artCliForLk = artCliForLk;
+            (this as ICanSubscribeGetRuntimeValueRequest).Subscribe(artCliForLk);
         }
 
         /// <summary>
@@ -485,16 +484,16 @@
             AdjustLookupLayout(lk);
 
             var sottocodiciLk = lk.ContextMenu.MenuItems.OfType<TMSArticoloSottocodiciLookup>().SingleOrDefault();
-            if (sottocodiciLk == null)
-                return;
-
-            (this as ICanSubscribeSetRuntimeValueRequest).Subscribe(sottocodiciLk);
-
-            _artCliForLk = lk.ContextMenu.MenuItems.OfType<TMSArtCliForLookup>().SingleOrDefault();
-            if (_artCliForLk == null)
-                return;
-
-            (this as ICanSubscribeSetRuntimeValueRequest).Subscribe(_artCliForLk);
+            if (sottocodiciLk != null)
+                (this as ICanSubscribeSetRuntimeValueRequest).Subscribe(sottocodiciLk);
+
+            var artCliForLk = lk.ContextMenu.MenuItems.OfType<TMSArtCliForLookup>().SingleOrDefault();
+            if (artCliForLk == null)
+                return;
+
+            // As on the get side, a lookup without the item keeps the one already linked.
+            _artCliForLk = artCliForLk;
+            (this as ICanSubscribeSetRuntimeValueRequest).Subscribe(artCliForLk);
         }
 
         /// <summary>
